Connection failures on the terminal tab leave the port and the connection button in inconsistent states. If dialing the modem fails, the port stays open and the terminal shows it as connected even though no call was made. If hanging up fails, the port is never closed. A failed keystroke write is not caught at all and escapes the key handler. Every failure also shows the same bare exception text, so the user cannot tell which step failed. Each failure should name the step that failed and leave the port and the button in agreement.

The terminal tab does three things with the serial port. It forwards typed keys, toggles the connection when the button is pressed, and syncs the connection flag when the tab is entered. The toggle wraps everything in one try block. The catch calls `serial.ModemBusyDone()` and shows `ex.Message` under the title "Connection Error!". The key handler has no protection at all. It checks `serial.IsOpen()` and then calls `serial.Write`, so any exception from the write escapes an event raised by the terminal window. In a WinForms app that most likely ends in the unhandled-exception dialog.

The single catch in `terminalWindow_ConnectionPress` is the deeper problem, because it lumps together steps whose failures need different follow-ups. Take a modem station on the open path. `serial.Open()` succeeds, `terminalWindow.ConnectionOpen` is set to true, and then `serial.Dial(station.Phone)` throws. The catch clears the busy display and shows the message. The port remains open and the button reports a live connection, although the call never went through. The close path is worse. If `serial.HangUp()` throws, control jumps straight to the catch, so `serial.Close()` never runs and `ConnectionOpen` is never set to false. The user pressed "disconnect" and is left with an open port and a flag that still says open.

A second weakness is the message. Only the exception's own text is shown. For a serial or modem failure that is often something terse, like a timeout or "port is closed". Nothing tells the user whether opening, dialing, hanging up or closing went wrong.

I want each step to get its own handling. The toggle itself becomes a short dispatcher. It calls a close routine when the port is open and an open routine when it is not, then ends with `RefreshConnection()`. The flag then always reflects `serial.IsOpen()` after the press, instead of being assigned on the assumption that the preceding calls worked. The refresh already exists for the tab's Enter event, so reusing it here keeps one source of truth for the flag.

On the close path, the hang-up runs in its own try. On failure it still clears the modem-busy display, reports "Hanging up the modem failed; the port will be closed anyway.", and then falls through to the close. The close gets its own try with "Could not close the serial port." This ensures a broken hang-up can no longer keep the port open. If the close itself fails, the final refresh shows whatever state the port is really in.

On the open path, a failed `serial.Open()` is reported as "Could not open the serial port." and returns; there is nothing to undo. After a successful open I call `RefreshConnection()` at once. That keeps today's behaviour of the button showing open while the modem dials. If the dial fails, I clear the busy display, close the port, refresh, and report "Dialing " plus the phone number plus " failed; the port has been closed." I did consider leaving the port open so the user could retry the dial. But the button only toggles, so pressing it again would close the port rather than redial. A half-open state would only be confusing. Closing keeps the rule simple: after a failed press the port is closed and the button says so.

For the key handler I considered catching and reporting the write error while leaving the port alone. That would produce one message box per keystroke while the user keeps typing into a dead connection. Instead, a failed write closes the port, refreshes the flag, and reports the problem once with "Could not send to the serial port; the connection has been closed." Later keys then hit the existing `IsOpen()` check and are dropped, which matches the documented rule that keys typed while closed are dropped, not queued. I do not hang up the modem here. If writing a single character failed, sending hang-up commands over the same port would almost certainly fail too.

Two small helpers serve these paths. One composes the step description, a blank line and `ex.Message`, and shows it with the existing title, buttons and icon, so the dialog looks the same as before apart from the added first line. The other closes the port after a failure, if it is still open, and refreshes the flag. It swallows any exception from `Close`, because the original failure is the one worth showing. A second message box saying the port also could not be closed would add nothing the refreshed flag does not already show. Both helpers are private, and `RefreshConnection` stays private in this class. The class's public surface — the constructor and `terminalWindow` — does not change, so plugins that construct the control and append text to its terminal window keep working.

One detail of the old catch changes on purpose. It called `ModemBusyDone()` on any failure, even with no modem configured, and a comment pointed that out. Now the busy display is only cleared inside the modem branches that showed it. A failed open on a plain serial station no longer calls it at all. That comment goes away with the catch it described. The header comment gains a sentence about failure handling, and the summaries for the key handler and the toggle are updated to describe the new outcomes.

Concretely, take a modem station whose dial throws a timeout. Today the port stays open, `ConnectionOpen` is true, and the box says only the timeout text. Afterwards the port is closed, the flag is false, and the box says "Dialing " followed by the number and " failed; the port has been closed.", then the timeout text. Or take a modem station whose hang-up throws while connected. Today the port stays open and the flag stays true. Afterwards the box reports the hang-up failure, the port is closed, and the flag is false.

Tests with a serial stub that can be made to throw at chosen calls should pin this down. A throwing `Dial` must leave `IsOpen()` false and `ConnectionOpen` false. A throwing `HangUp` must still lead to `Close()` being called. A throwing `Write` must close the port exactly once, so the following key is silently dropped. A throwing `Open()` must never touch the modem calls. The success paths must end with the same flag values as before: true after a successful open and dial, false after a clean close.

@@ -2,7 +2,8 @@
  * Provides the terminal tab's control logic. It forwards each typed key to the serial port, keeps
  * the tab control and terminal window sized to this control, and opens or closes the port when the
  * terminal's connection button is pressed. When the station uses a modem, it also dials or hangs
- * up. The SerialComm and Station are supplied by the creator and shared with it.
+ * up. The SerialComm and Station are supplied by the creator and shared with it. Failures are
+ * reported with the step that failed, and the port is left closed when sending or dialing fails.
  */
 using System;
 using System.Drawing;
@@ -35,13 +36,23 @@
         }
 
         /// <summary>
-        /// Keys typed while the port is closed are dropped, not queued.
+        /// Keys typed while the port is closed are dropped, not queued. If writing fails, the port
+        /// is closed so that later keys are dropped instead of failing one by one, and the error
+        /// is reported once.
         /// </summary>
         private void terminalWindow_KeyPressSerial(char Key)
         {
             if (serial.IsOpen())
             {
-                serial.Write(Key.ToString());
+                try
+                {
+                    serial.Write(Key.ToString());
+                }
+                catch (Exception ex)
+                {
+                    CloseAfterFailure();
+                    ShowConnectionError("Could not send to the serial port; the connection has been closed.", ex);
+                }
             }
         }
 
@@ -75,6 +86,34 @@
         }
 
         /// <summary>
+        /// Shows which step failed, followed by the exception's own message.
+        /// </summary>
+        private void ShowConnectionError(string step, Exception ex)
+        {
+            MessageBox.Show(step + Environment.NewLine + Environment.NewLine + ex.Message, "Connection Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Closes the port after a failure and syncs the connection flag. An error from Close is
+        /// ignored because the original failure is the one reported to the user.
+        /// </summary>
+        private void CloseAfterFailure()
+        {
+            try
+            {
+                if (serial.IsOpen())
+                {
+                    serial.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // The refreshed flag below shows whether the port is still open.
+            }
+            RefreshConnection();
+        }
+
+        /// <summary>
         /// Refreshing on Enter makes the connection flag match the port whenever this tab becomes
         /// active.
         /// </summary>
@@ -84,45 +123,78 @@
         }
 
         /// <summary>
-        /// Toggles the connection. If the port is open, a modem is hung up before the port closes.
-        /// If it is closed, the port opens and then a modem dials the station's phone number.
+        /// Toggles the connection. If the port is open, a modem is hung up before the port closes;
+        /// the port is closed even when hanging up fails. If it is closed, the port opens and then a
+        /// modem dials the station's phone number; a failed dial closes the port again. The
+        /// connection flag is synced with the port afterwards in every case.
         /// </summary>
         private void terminalWindow_ConnectionPress()
         {
+            if (serial.IsOpen())
+            {
+                CloseConnection();
+            }
+            else
+            {
+                OpenConnection();
+            }
+            RefreshConnection();
+        }
+
+        private void CloseConnection()
+        {
+            if (station.Modem)
+            {
+                try
+                {
+                    serial.DisplayModemBusy();
+                    serial.HangUp();
+                    serial.ModemBusyDone();
+                }
+                catch (Exception ex)
+                {
+                    serial.ModemBusyDone();
+                    ShowConnectionError("Hanging up the modem failed; the port will be closed anyway.", ex);
+                }
+            }
             try
             {
-                if (serial.IsOpen())
-                {                    
-                    if (station.Modem)
-                    {
-                        serial.DisplayModemBusy();
-                        serial.HangUp();
-                        serial.ModemBusyDone();
-                    }
-                    serial.Close();
-
-                    terminalWindow.ConnectionOpen = false;
-                }
-                else
-                {
-                    serial.Open();
-                    terminalWindow.ConnectionOpen = true;
-                    if (station.Modem)
-                    {
-                        serial.DisplayModemBusy(station.Phone);
-                        // Blocks the calling thread for 500 ms before dialing.
-                        Thread.Sleep(500);
-                        serial.Dial(station.Phone);
-                        serial.ModemBusyDone();
-                    }                    
-
-                }
+                serial.Close();
             }
             catch (Exception ex)
             {
-                // ModemBusyDone runs on any failure, even when no modem is configured.
-                serial.ModemBusyDone();
-                MessageBox.Show(ex.Message, "Connection Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowConnectionError("Could not close the serial port.", ex);
+            }
+        }
+
+        private void OpenConnection()
+        {
+            try
+            {
+                serial.Open();
+            }
+            catch (Exception ex)
+            {
+                ShowConnectionError("Could not open the serial port.", ex);
+                return;
+            }
+            RefreshConnection();
+            if (station.Modem)
+            {
+                try
+                {
+                    serial.DisplayModemBusy(station.Phone);
+                    // Blocks the calling thread for 500 ms before dialing.
+                    Thread.Sleep(500);
+                    serial.Dial(station.Phone);
+                    serial.ModemBusyDone();
+                }
+                catch (Exception ex)
+                {
+                    serial.ModemBusyDone();
+                    CloseAfterFailure();
+                    ShowConnectionError("Dialing " + station.Phone + " failed; the port has been closed.", ex);
+                }
             }
         }
     }
